When the tutorial stage is set up wrongly, the controller fails without saying what is wrong. A stage that was never built, or has no Mappy, ends in a bare exception; a missing Stage component or an itemless stage passes unnoticed; a missing enemy spawn cell or an item without a score gives a generic error. Each case should produce a message naming the missing thing, and the stage where it is known. Start should stop when Stage or Mappy is missing, an itemless stage should play on as today, and an unscored item should still throw but leave the combo untouched.

Start trusts everything the stage data is supposed to produce. After ReadStageData finishes, it takes the generator's first child with GetChild (0) and asks it for a Stage. With no children, that call throws an out-of-bounds error that mentions neither the stage nor the generator. If the child exists but carries no Stage, GetComponent returns null, the null goes into CommentDisplay.stageLeft, and the failure probably surfaces much later in another class, far from its cause.

Mappy has the same problem. FindWithTag returns null when nothing carries the tag, and the next line dereferences it to enable the SpriteRenderer, so the log holds only a NullReferenceException. An object with the tag but no Mappy component is worse, because the null local travels on past the blur and the comment window. The item count is quieter still: the comment there says that 0 ends the tutorial, so a stage without items looks exactly like one that has been completed.

I treat these cases according to whether play can go on. Without a Stage or a Mappy there is nothing sensible to run, so Start logs an error and leaves with yield break. Today the coroutine already dies in the no-child and no-Mappy cases, so only the message is new there; for a missing component, stopping early is a real change, and I prefer it to carrying a null along. An itemless stage only gets an error in the log and then continues, because stopping would strand the player on a stage that today at least comes to an end.

Enabling the sprite has to wait until the Mappy check has passed, so I fetch the component first and touch the SpriteRenderer afterwards. On a healthy stage the outcome is the same: the sprite is on and mappy is set before the blur goes up. I keep the checks in Start, after ReadStageData, because that is the first point at which the result of loading can be judged, and the stage name is at hand in Tutorial.

AddMewkies reads MewkiesAddCell inside its loop. The stage loader sets the number of enemies and the cell as separate values, so one can probably arrive without the other. With MewkiesAddNum at 5 and no cell, the present code prints 5 and then throws a NullReferenceException at the first Instantiate. With the check, it prints 5, logs that 5 enemies have no spawn cell, and ends only the spawning. With MewkiesAddNum at 0 the loop never runs, so a missing cell is harmless and must stay silent; that is why the condition tests the number as well.

CheckAndComputeScore has an ordering fault besides its poor message. It updates the combo and stores BeforeItemKey before it looks up itemScore[itemKey], so a key with no entry throws after the state has already moved. Take a combo of 2 on PC followed by Item.Name.None: today the combo falls to 1, magnificationFlag becomes true, BeforeItemKey becomes None, and then a KeyNotFoundException appears without naming the item. With the lookup first, the exception names None, and the combo is still 2 on PC.

I keep the KeyNotFoundException type rather than scoring such an item as 0. Mappy calls ComputeScore and uses the returned multiplier, and a silent zero would hide a missing table entry, which is the very thing I want to expose. For known keys the arithmetic is unchanged: PC, PC, BoomBox, PC, PC still scores 300, 600, 100, 300, 900. The comment saying the lookup throws at the multiplication has to go, since the failure now happens at the top of the method.

A test should pin down that scoring sequence, and that an unscored key throws with its name in the message while BeforeItemKey keeps its value. For Start, it is worth covering a generator with no child, a child without a Stage, and a scene without Mappy, each expecting one error and no blur. A spawn count of 0 with no cell should log no error.

@@ -236,8 +236,14 @@
 		TutorialGenerate.FileName = Tutorial;
 		// Waits for the stage data so the stage child, cells and items searched for below exist.
 		yield return StartCoroutine( tutorialGenerate.ReadStageData() );
-		// The generator's first child is taken as the stage CommentDisplay works with.
-		Stage stageLeft = tutorialGenerate.transform.GetChild (0).GetComponent<Stage> ();
+		// The generator's first child is taken as the stage CommentDisplay works with. Without it
+		// the tutorial cannot run, so Start reports the stage and stops.
+		Transform generator = tutorialGenerate.transform;
+		Stage stageLeft = generator.childCount > 0 ? generator.GetChild (0).GetComponent<Stage> () : null;
+		if (stageLeft == null) {
+			Debug.LogError ("Stage '" + Tutorial + "' was not built: the generator's first child is missing or has no Stage component.");
+			yield break;
+		}
 		CommentDisplay.stageLeft = stageLeft;
 
 		ChangeTimeSprites (TimeLimit);
@@ -259,12 +265,20 @@
 			// tutorial.
 			itemCount += cell.GetComponentsInChildren<Item> ().Length;
 		}
+		// An itemless stage looks like a cleared one, so it is reported; play still goes on.
+		if (itemCount == 0) {
+			Debug.LogError ("Stage '" + Tutorial + "' has no items under its cells, so it counts as cleared at once.");
+		}
 		targetScore = ComputeTargetScore ();
 
 		//Mappyを表示
 		GameObject mappyObj = GameObject.FindWithTag("Mappy");
+		Mappy mappy = mappyObj != null ? mappyObj.GetComponent<Mappy>() : null;
+		if (mappy == null) {
+			Debug.LogError ("Stage '" + Tutorial + "' has no object tagged 'Mappy' with a Mappy component.");
+			yield break;
+		}
 		mappyObj.GetComponent<SpriteRenderer>().enabled = true;
-		Mappy mappy = mappyObj.GetComponent<Mappy>();
 		// ブラーをかける
 		blurObject.SetActive( true );
 		CommentDisplay commentDisplay = commentObject.GetComponent<CommentDisplay>();
@@ -496,6 +510,12 @@
 	/// <param name="itemKey">Item key.</param>
 	private static int CheckAndComputeScore(Item.Name itemKey)
 	{
+		// The base score is looked up first, so an item without one leaves the combo untouched.
+		int baseScore;
+		if (!itemScore.TryGetValue(itemKey, out baseScore)) {
+			throw new KeyNotFoundException("No score is set in itemScore for item '" + itemKey + "'.");
+		}
+
 		// Repeating the last item raises the multiplier to 2, or to 3 once magnificationFlag is
 		// set. A different item drops it to 1, and breaking a combo of exactly 2 sets the flag.
 		// PC, PC, BoomBox, PC, PC therefore scores 300, 600, 100, 300, 900.
@@ -518,8 +538,7 @@
 		//取得したアイテムを直前に取得したものとして保存
 		BeforeItemKey = itemKey;
 
-		// The dictionary lookup throws for a key missing from itemScore, such as Item.Name.None.
-		int score = itemScore[itemKey] * comboCount;
+		int score = baseScore * comboCount;
 		return score;
 
 	}
@@ -650,6 +669,11 @@
 	private IEnumerator AddMewkies()
 	{
 		print (MewkiesAddNum);
+		// A missing cell only matters when there is something to spawn; the tutorial itself goes on.
+		if (MewkiesAddNum > 0 && MewkiesAddCell == null) {
+			Debug.LogError ("Stage '" + Tutorial + "' adds " + MewkiesAddNum + " enemies at the hurry time but has no cell to spawn them at.");
+			yield break;
+		}
 		// Spawns one enemy per second at MewkiesAddCell. WaitForSeconds uses scaled time, so
 		// spawning pauses while timeScale is 0.
 		for (int i = 0; i < MewkiesAddNum; i++) {
